The start-up tests for the Main scene each follow one happy path. The first run uses a manual gear box. Every route case uses a hitched job. The only broken saved route they try is one with a field missing. Several paths the start also takes are not tested at all: automatic gear with grass left on, sitting on the intro without pressing start, pausing without a job, an unhitched job, finishing after a restore, and saved route fields that are present but unreadable. Please cover these paths so that a change to how the start reads saved state cannot break them unnoticed.

The suite drives the Main scene through a handful of start paths. Each case pins one outcome. Going by their names and comments, they cover a first run with saved settings, the engine intro after the start button, a pause that saves place and fuel, route guidance for a hitched job, route progress saved and read back, a saved route entry missing a field, and a quit that saves the trailer's heading. Each of these checks the branch that does something. The sibling branch, where the start should leave something alone, is not checked.

The gap I want to close is the set of "other side" branches. I want new cases only, one next to each existing case it mirrors, so the file keeps its order by topic. Every existing assertion stays as it is. Nothing is loosened and no helper is rewritten.

I start with the settings. The first-run case ends by asserting the rewarded video ad is shown and calling NoErrors. Right after it I add a case that sets Prefs.Gear to "Automatic" and never touches Prefs.Grass. That case asserts automaticGear is true on the RCC_CarControllerV3, UI/Controls/Gear is shown, UI/Controls/ManualGear is hidden, and Map/Country/Grass is active. The string "Automatic" is my reading of the counterpart to "Manual". The start probably only checks for "Manual", so any other value should behave this way, but that still has to be confirmed against the code that reads the preference. Leaving grass at its default checks the opposite of the second half of the first-run case, where "Off" deactivates the grass.

Next comes the intro. EngineIntroBringsHudInAndWarnsOnce clicks UI/StartEngine and then checks that the HUD animates in and the camera is handed over. It says nothing about what happens if nobody clicks. A start that runs the intro on a timer, or starts the engine by itself, would pass that case unnoticed. The new case loads the scene and waits the same six seconds without a click. It then asserts that UI/StartEngine is still shown and engineRunning is false. It also asserts that UI/Controls keeps its anchored y of -450, that VehicleCameraController is still disabled, and that UI/Warn is not shown. I leave out the field of view. The intro case compares 20 to only one decimal place, which suggests the intro camera may drift a little while idle, and six seconds of drift is not something I want to pin.

The pause case saves place, heading and fuel for a free drive. Its counterpart for the route is a pause with no job. The new case loads without a job and broadcasts OnApplicationPause. It asserts Prefs.NavPercentage is still the empty string, the value the finish case already treats as "no progress". It then reloads, waits four seconds, and asserts that NavigationPath is not shown, the Nav ring is not shown and KmLeft reads "". So a pause without a job cannot leave half a route string behind that a later job would read as progress.

For route guidance, the existing case uses job: true, hitched: true and sees the CurtainSide under the truck, the A1 clone, the park marker, "262 KM" and a fill of 0.125. The comment on that case speaks of "a hitched job's start", which implies an unhitched job behaves differently. The new case puts the truck at the same last position and loads with hitched: false. It asserts that Truck/CurtainSide is not shown but the job line still reads "To: Bremen, € 2,500". It also asserts that no A1 clone is built and that, after four seconds, there is neither ring nor km. That route guidance waits for the trailer is my inference from the comment, and I expect the scene to confirm it. If guidance turns out to lead to the pickup instead, this case has to be rewritten rather than loosened.

The progress case writes "BerlinExit(Clone):True:100|A1(Clone):False:200|" on pause and reads it back after a reload. The finish case clears NavPercentage for a route built fresh. What neither covers is a route restored from saved progress and then finished. If finishing only cleared progress gathered in the current session, a restored string could survive and be applied to the next job.

So the fifth case seeds Prefs.NavPercentage with exactly the string the progress case produces, and loads a hitched job. It waits four seconds and asserts the ring is shown, which proves the restore happened. It then calls FinishJob on Init and steps a frame. After that it broadcasts a pause and expects NavPercentage to be "". It reloads, and after four seconds expects no ring and an empty KmLeft.

I considered also asserting the restored km and fill values in that case. With the truck at (0, 0, -50) and both segments seeded, I cannot derive the numbers from the cases I have. The existing figures, 262, 187 and 225 km at fills of 0.125, 0.375 and 0.25, line up with a route of about 300 km. But how a partly completed A1 counts at that position depends on the distance code. Asserting only that the ring is shown keeps the case honest.

The last gap is in parsing the saved route. SavedRouteEntryMissingAFieldStopsProgress seeds "BerlinExit(Clone):True|". It expects no ring, an empty KmLeft, and exactly one IndexOutOfRangeException in Host.Exceptions. That tells me the entry is split on the colon and indexed. A present but unreadable field is the other way a saved string can be broken. It can happen if the stored text is hand-edited, or written by an older build with a different flag spelling.

The new case is a Theory with two InlineData rows: "BerlinExit(Clone):Yes:100|" and "BerlinExit(Clone):True:far|". For "Yes", the flag parse should fail. For "far", the length parse should fail. Both should give a FormatException, whether the length is read as an int or a float, and so should bool.Parse for the flag. Today neither input is exercised. Once this case exists, each must leave the same outcome as the missing field: no ring, KmLeft "", and one exception.

Like its sibling, this case does not call NoErrors, because the exception is the expected result. FormatException lives in System, which the file already imports, so no new using is needed. If the start were ever changed to skip bad entries instead of stopping, both parse cases and the missing-field case would need to change together. That pairing is a reason to keep them next to each other.

Edge cases I want to keep in mind are few. Each new case depends on the test base resetting Prefs between facts, which the existing cases already rely on, since each sets only what it needs. The theory rows run as separate tests, so Host.Exceptions holds one entry per row, not two. The unhitched case reuses the same LastPosition as the guidance case, so any difference in the route comes from the hitch and not from where the truck stands.

Every new case that expects a clean run ends with NoErrors, as the existing ones do. The new cases use only Find, Shown, Text, Fill-free checks, Host.Seconds, Host.Frame, Host.Broadcast, Reload, LoadMain with its named job and hitched arguments, and Prefs properties the file already touches. Nothing outside the file needs to change.

@@ -55,6 +55,19 @@
         NoErrors();
     }
 
+    // A start with the automatic gear setting shows the automatic gear control; grass left at its default stays on.
+    [Fact]
+    public void AutomaticGearShowsGearControlAndGrassStaysOn()
+    {
+        Prefs.Gear = "Automatic";
+        LoadMain();
+        Assert.True(Truck.GetComponent<RCC_CarControllerV3>().automaticGear);
+        Assert.True(Shown("UI/Controls/Gear"));
+        Assert.False(Shown("UI/Controls/ManualGear"));
+        Assert.True(Find("Map/Country/Grass").activeSelf);
+        NoErrors();
+    }
+
     // The start button brings the HUD and the engine in, hands the camera over and shows the warning only once.
     [Fact]
     public void EngineIntroBringsHudInAndWarnsOnce()
@@ -81,6 +94,20 @@
         NoErrors();
     }
 
+    // Until the start button is pressed the engine stays off, the HUD stays out and the camera is not handed over.
+    [Fact]
+    public void WithoutStartClickEngineAndHudStayOff()
+    {
+        LoadMain();
+        Host.Seconds(6f);
+        Assert.True(Shown("UI/StartEngine"));
+        Assert.False(Truck.GetComponent<RCC_CarControllerV3>().engineRunning);
+        Assert.Equal(-450f, Find("UI/Controls").GetComponent<RectTransform>().anchoredPosition.y);
+        Assert.False(Camera.main.GetComponent<VehicleCameraController>().enabled);
+        Assert.False(Shown("UI/Warn"));
+        NoErrors();
+    }
+
     // A pause saves place, heading and fuel, and the next start puts them back.
     [Fact]
     public void PauseSavesAndNextStartRestores()
@@ -94,6 +121,21 @@
         Near(new Vector3(120f, 0f, -40f), Truck.transform.position);
         Assert.Equal(90f, Truck.transform.eulerAngles.y, 2);
         Assert.Equal(0.35f, Fill("UI/DashBoard/Fuel/Radial"));
+        NoErrors();
+    }
+
+    // A pause without a job saves no route progress, and the next start builds no route.
+    [Fact]
+    public void PauseWithoutJobSavesNoRoute()
+    {
+        LoadMain();
+        Host.Broadcast("OnApplicationPause");
+        Assert.Equal("", Prefs.NavPercentage);
+        Reload();
+        Host.Seconds(4f);
+        Assert.False(Shown("NavigationPath"));
+        Assert.False(Shown(Nav));
+        Assert.Equal("", Text(KmLeft));
         NoErrors();
     }
 
@@ -120,6 +162,21 @@
         NoErrors();
     }
 
+    // A job whose trailer is not hitched shows the job but no trailer on the truck, no route and no km.
+    [Fact]
+    public void UnhitchedJobShowsNoRoute()
+    {
+        Prefs.LastPosition = new Vector3(0f, 0f, -50f);
+        LoadMain(job: true, hitched: false);
+        Assert.False(Shown("Truck/CurtainSide"));
+        Assert.Equal("To: Bremen, € 2,500", Text("UI/DashBoard/BottomBg/CurrentJob"));
+        Assert.False(Shown("NavigationPath/A1(Clone)"));
+        Host.Seconds(4f);
+        Assert.False(Shown(Nav));
+        Assert.Equal("", Text(KmLeft));
+        NoErrors();
+    }
+
     // A segment met on the way is counted, completed at its end and saved as name:completed:length; a restart counts it even far away.
     [Fact]
     public void RouteProgressIsSavedAndReadBack()
@@ -141,6 +198,26 @@
         NoErrors();
     }
 
+    // Progress read back from a saved route is cleared by finishing the job, so the next start begins without it.
+    [Fact]
+    public void FinishAfterRestoreClearsSavedProgress()
+    {
+        Prefs.LastPosition = new Vector3(0f, 0f, -50f);
+        Prefs.NavPercentage = "BerlinExit(Clone):True:100|A1(Clone):False:200|";
+        LoadMain(job: true, hitched: true);
+        Host.Seconds(4f);
+        Assert.True(Shown(Nav));
+        Camera.main.GetComponent<Init>().FinishJob();
+        Host.Frame();
+        Host.Broadcast("OnApplicationPause");
+        Assert.Equal("", Prefs.NavPercentage);
+        Reload();
+        Host.Seconds(4f);
+        Assert.False(Shown(Nav));
+        Assert.Equal("", Text(KmLeft));
+        NoErrors();
+    }
+
     // A saved route entry missing a field stops the progress: no ring and no km are shown.
     [Fact]
     public void SavedRouteEntryMissingAFieldStopsProgress()
@@ -151,6 +228,20 @@
         Assert.False(Shown(Nav));
         Assert.Equal("", Text(KmLeft));
         Assert.IsType<IndexOutOfRangeException>(Assert.Single(Host.Exceptions));
+    }
+
+    // A saved route entry whose flag or length cannot be read stops the progress the same way.
+    [Theory]
+    [InlineData("BerlinExit(Clone):Yes:100|")]
+    [InlineData("BerlinExit(Clone):True:far|")]
+    public void SavedRouteEntryWithUnreadableFieldStopsProgress(string saved)
+    {
+        Prefs.NavPercentage = saved;
+        LoadMain(job: true, hitched: true);
+        Host.Seconds(5f);
+        Assert.False(Shown(Nav));
+        Assert.Equal("", Text(KmLeft));
+        Assert.IsType<FormatException>(Assert.Single(Host.Exceptions));
     }
 
     // Quit saves the hitched trailer's heading; the next start turns it so and sets it at the truck's hitch.
